Saving the header on this form can leave a half-stored record. Three statements run independently, so one can fail while the others take effect. After the message box the form still marks the row as saved and leaves editing, so the user cannot simply correct and retry.

A header save should store everything or nothing, stopping at the first failure with a single message. After a failed save the form should stay in editing until the header is saved or restored, even if the detail is saved meanwhile. Restore should bring back the last stored header values. The connection should be closed and the handlers switched back on even when saving throws.

The header save is spread over three commands, apyx, apyz and apzb, and each runs in its own try block. When one throws, the catch shows ex.Message and control falls through to the next command. Nothing ties the three together, so any subset of them can end up in the database for a single press of save.

The second half of the problem is in saveEditSales. It calls save_header, which returns nothing, and then always runs AcceptChanges on apzf.Table. After that it clears bChanged, bIsEditing and bEditPending. The caller has no means of knowing that something went wrong, so a failed save and a good one finish identically apart from the message box.

Take a concrete case: apyx succeeds, apyz throws because a value is rejected, apzb succeeds. With the present lines the values of apyx and apzb are stored, those of apyz are not, one message box appears, and the row is then marked unchanged with its new values. The screen shows data the database does not hold, and because the original values are gone from the row, nothing in it remembers the difference.

If all three commands fail, perhaps because the server has gone away, the present lines show three message boxes in a row, and bIsEditing still becomes false. The user has lost the save and is also told, by the state of the form, that it worked. That is the worst outcome for someone who has just filled in a long record.

I want the three commands to share one transaction. The connection is already opened before the save and closed after it, so the natural lifetime is there. I begin on FrmMain.ConnectionStd, assign the transaction to each command, run them in the same order as today, and commit at the end. The first exception leaves the loop, rolls back, shows one message in the existing style and yields false. In the example above apyx is undone, apzb never runs, and the database is as it was.

A smaller repair would be to collect a success flag from the three existing try blocks and skip AcceptChanges when it is false. That keeps the form honest but not the data: the statements that succeeded would stay stored, and a later restore would show old values over a partly new record. Stopping at the first failure without a transaction has the same flaw. Only the rollback makes a retry start from a known state.

I write the helper against IDbCommand and IDbTransaction from System.Data, which is already imported. It needs nothing specific to the provider and can take the commands as an array. One assumption needs checking: the three commands must be bound to FrmMain.ConnectionStd, since a transaction from one connection cannot be used by a command on another. As saveEditSales opens exactly that connection before running them, this is probably so. The tables also have to live in a store that honours transactions.

The rollback can itself fail, typically because the connection is broken or the commit got partway. I do not want that second error to hide the first, so it is swallowed and the original message is shown; the connection is closed straight afterwards, which discards unfinished work. The rollback comes before the message box, so no locks are held while the user reads. The commands get their Transaction set back to null in a finally, so that any other use of them does not carry a finished transaction.

For the form state, saveEditSales has to know that a header is still unsaved. I keep the DataRow itself in a field rather than a boolean, because restore needs the row as well. It is recorded right after EndCurrentEdit, before save_header runs, and cleared only after a successful save and AcceptChanges. That order also covers an exception thrown while the parameters are being filled, which no catch in save_header handles.

When the field is still set after the save, the method returns before clearing the editing flags. This also settles an awkward sequence: the header fails, the user selects the other tab and saves the detail. The detail is written and accepted as now, but the form stays in editing, since a header row is still waiting. Ending the edit there would leave a modified row behind, and the next successful header save would mark it as stored through the table-wide AcceptChanges.

Restore deserves care. By the time a save fails, EndCurrentEdit has already pushed the control values into the row, so cancelling the pending binding edit would no longer bring the old values back. How restoreSales undoes things has to be checked, but I prefer not to depend on it: the RecordRestore case rejects the recorded row first and then calls restoreSales as before. If that method also rejects changes, doing it twice does no harm. Only a row in the Modified state is rejected; a row in any other state is left for restoreSales. For example, a column holding 10 that was changed to 12 keeps 10 as its original value after a failed save, and restore puts 10 back. With the present lines AcceptChanges has already made 12 the original.

I also put the work in saveEditSales inside try and finally. Today an exception that escapes, from opening the connection or from the detail save, skips both the Close call and the line that sets bHandlersActive back to true. With the finally both happen, and the exception still travels on to the caller as it does now. I leave the detail save otherwise alone: it keeps its call and its AcceptChanges, and whether it reports its own errors is a separate matter.

For other code the surface stays compatible. save_header goes from void to bool, and a call that ignores the result still compiles. startEdit, which the form's editor code also calls, keeps its signature and behaviour, and the form is still constructed without arguments. The visible differences are one message instead of up to three, later commands not running after a failure, and the form staying in editing.

A test should make the second command fail and check that nothing from the first is stored, that the third does not run, that exactly one message appears and that bIsEditing is still true. From there one branch corrects the value, saves again and expects all three writes plus an unchanged row; the other restores and expects the original column values. Two more cases are worth pinning down: a detail save while a header is waiting must leave the form in editing, and an exception thrown during the save must leave the connection closed with bHandlersActive true.

@@ -4,7 +4,9 @@
  * records where editing began. saveEditSales ends the pending binding edit and, depending on the
  * selected index of apzx, writes either the header through save_header or the detail through
  * save_detail on FrmMain.ConnectionStd. save_header copies columns of the current row into the
- * parameters of the commands apyx, apyz and apzb and runs them in that order.
+ * parameters of the commands apyx, apyz and apzb and runs them in that order inside one
+ * transaction, so that the header is stored completely or not at all. While a header row could
+ * not be stored it is kept in unsavedHeaderRow and the form stays in editing.
  */
 using System;
 using System.Data;
@@ -15,6 +17,9 @@
 {
 	public partial class FrmFileAuthority : System.Windows.Forms.Form
 	{
+		// The header row whose last save did not succeed, or null when there is none.
+		private DataRow unsavedHeaderRow				= null;
+
 		private void navigater_Click(object sender, System.EventArgs e)
 		{
 			// apzk makes the handler act only on every second call: a call with apzk false just
@@ -48,6 +53,7 @@
 					break;
 				case LorveNiaEnum.TableMovementText.RecordRestore:  	// cancel
 					bHandlersActive									= false;  
+					this.rejectUnsavedHeader();
 					this.restoreSales();
 					break;
 				case LorveNiaEnum.TableMovementText.RecordSave:  	// save
@@ -57,6 +63,16 @@
 					this.startEdit();
 					break;
 			}
+		}
+		private void rejectUnsavedHeader()
+		{
+			// A failed save has already pushed the control values into the row, so cancelling the
+			// binding edit is not enough to get the stored values back.
+			if (unsavedHeaderRow == null)
+				return;
+			if (unsavedHeaderRow.RowState == DataRowState.Modified)
+				unsavedHeaderRow.RejectChanges();
+			unsavedHeaderRow 							= null;
 		}
 		private void startEdit()
 		{
@@ -72,32 +88,47 @@
 		{
 			bHandlersActive	 								= false;
 			this.apzw.Select();
-			if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-				FrmMain.ConnectionStd.Open();
-			// Index 0 saves the apzf header row and any other index saves the aqgd detail row.
-			// EndCurrentEdit first pushes pending control values into the row, and AcceptChanges
-			// afterwards marks that table's rows as unchanged.
-			if (apzx.SelectedIndex==0)
-			{
-
-				this.BindingContext[apzf].EndCurrentEdit();
-
-				this.save_header();
-				apzf.Table.AcceptChanges();
-			}
-			else
-			{
-				this.BindingContext[aqgd].EndCurrentEdit();
-				
-				this.save_detail();
-				aqgd.Table.AcceptChanges();
-			}
-			// The connection is closed here whether or not it was open on entry.
-			FrmMain.ConnectionStd.Close();
+			try
+			{
+				if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+					FrmMain.ConnectionStd.Open();
+				// Index 0 saves the apzf header row and any other index saves the aqgd detail row.
+				// EndCurrentEdit first pushes pending control values into the row, and AcceptChanges
+				// afterwards marks that table's rows as unchanged. For the header this happens only
+				// when the row was really stored.
+				if (apzx.SelectedIndex==0)
+				{
+					this.BindingContext[apzf].EndCurrentEdit();
+
+					// Recorded before the save, so that it is also kept when save_header throws.
+					unsavedHeaderRow 					= ((DataRowView) this.BindingContext[apzf].Current).Row;
+					if (this.save_header())
+					{
+						apzf.Table.AcceptChanges();
+						unsavedHeaderRow 				= null;
+					}
+				}
+				else
+				{
+					this.BindingContext[aqgd].EndCurrentEdit();
+
+					this.save_detail();
+					aqgd.Table.AcceptChanges();
+				}
+			}
+			finally
+			{
+				// The connection is closed here whether or not it was open on entry.
+				FrmMain.ConnectionStd.Close();
+				bHandlersActive 						= true;
+			}
+			// Editing goes on while a header row is still waiting to be saved or restored, also
+			// when it was the detail that has just been saved.
+			if (unsavedHeaderRow != null)
+				return;
 			bChanged			 						= false;
 			bIsEditing	 								= false;
 			bEditPending									= false;
-			bHandlersActive	 								= true;
 			bLocationsTouched			 						= false;
 			bRangeTouched			 						= false;
 			bPmTouched		 							= false;
@@ -108,7 +139,8 @@
 			else
 				enableFields(LorveNiaEnum.RefreshToolbarText.DisableAll);
 		}
-		private void save_header()
+		// Returns true when all three commands were stored, false when none of them was.
+		private bool save_header()
 		{
 			// apzg holds the current row. Each key below is passed through bv.axad both to pick
 			// the parameter and to pick the column, so a parameter and its column share one key.
@@ -150,35 +182,52 @@
 			// Key 36886 is also in vendorKeys for apyz, and it is set on apyx too.
 			apyx.Parameters[bv.axad(36886)].Value 	= apzg[bv.axad(36886)];
 
-			// Each command runs in its own try block. A failure is shown in a message box and is
-			// not rethrown, so the later commands still run.
-			try
-			{
-				apyx.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
-			try
-			{
-				apyz.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
-
 			// apzb takes only these two values from the row.
 			apzb.Parameters[bv.axad(338630)].Value 	= apzg[bv.axad(338630)];
 			apzb.Parameters[bv.axad(34899)].Value 	= apzg[bv.axad(34899)];
+
+			return this.runInTransaction(new IDbCommand[] { apyx, apyz, apzb });
+		}
+		private bool runInTransaction(IDbCommand[] commands)
+		{
+			// The commands run in the given order. The first failure undoes the earlier ones, is
+			// shown in a message box and is not rethrown; the later commands do not run.
+			IDbTransaction transaction 					= null;
 			try
 			{
-				apzb.ExecuteNonQuery();
+				transaction 							= FrmMain.ConnectionStd.BeginTransaction();
+				foreach (IDbCommand command in commands)
+				{
+					command.Transaction 				= transaction;
+					command.ExecuteNonQuery();
+				}
+				transaction.Commit();
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Undo before the message box, so that no locks are held while it is open.
+				if (transaction != null)
+					rollBack(transaction);
 				MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			finally
+			{
+				foreach (IDbCommand command in commands)
+					command.Transaction 				= null;
+			}
+		}
+		private void rollBack(IDbTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The error that led here is the one to show. Closing the connection afterwards
+				// discards whatever is left of the transaction.
 			}
 		}
 	}
